The Communications table is created without any index on ObjId, even though that column is required and appears to be each record's stable identifier. Looking a communication up by ObjId means a full table scan, and nothing stops two rows from carrying the same ObjId. The table should enforce one row per ObjId, and rolling the migration back should still remove everything cleanly.

Today Up builds dbo.Communications with a primary key on Id and one index per foreign key: Competition_Id, MultiEntry_Id, Serie_Id and SingleEntry_Id. ObjId is declared as a non-nullable Guid but has no index. So a query such as "find the communication with this ObjId" has to scan the whole table. Duplicate ObjId values are also accepted silently. Two inserts carrying the same Guid both succeed today. Since ObjId is probably what ties a row to its object across the application, that is a real gap.

The chain in Up already uses Index calls, so the natural fix is one more Index on ObjId with unique set to true. That gives both fast lookups and a database-level guarantee in one step. A plain non-unique index would only solve the speed half. A separate unique constraint through raw SQL would break the file's fluent style, and Down's DropIndex could not address it the same way. The table is new in this migration, so no existing rows can collide with the new constraint.

Down has to mirror this. Its DropIndex calls find indexes by column list, so dropping with new[] { "ObjId" } resolves to the default name that Index(t => t.ObjId) produces. That keeps the existing comment about matching Up's Index calls true. I place the new drop first among the DropIndex calls, because it is the last index Up creates. The header comment describing what Up creates also has to mention the new index. One thing still needs checking: code that writes Communications must set a fresh ObjId per row. If some path leaves it at Guid.Empty, the second such insert would now fail instead of passing.

For a test, I would apply the migration and insert two rows with distinct ObjIds, which should both succeed. Inserting a third row reusing one of those ObjIds should then fail with a unique-index violation, whereas today it succeeds. Rolling back with Down should leave no dbo.Communications table and no leftover IX_ObjId index.

@@ -1,7 +1,8 @@
 /*
  * Adds a Communications table to the database schema and removes it again when the migration is
- * rolled back. Up creates the table with an identity key, flag and text columns, and four foreign
- * keys, each backed by its own index; Down undoes this in reverse order. The metadata half of this
+ * rolled back. Up creates the table with an identity key, flag and text columns, four foreign
+ * keys, each backed by its own index, and a unique index on ObjId; Down undoes this in reverse
+ * order. The metadata half of this
  * partial class supplies the migration Id and the target model, read from resources.
  */
 namespace norririo.competition.Migrations
@@ -49,7 +50,10 @@
                 .Index(t => t.Competition_Id)
                 .Index(t => t.MultiEntry_Id)
                 .Index(t => t.Serie_Id)
-                .Index(t => t.SingleEntry_Id);
+                .Index(t => t.SingleEntry_Id)
+                // ObjId identifies a communication on its own, so lookups by it are indexed and
+                // the database rejects a second row with the same value.
+                .Index(t => t.ObjId, unique: true);
             
         }
         
@@ -66,6 +70,7 @@
             DropForeignKey("dbo.Communications", "Competition_Id", "dbo.Competitions");
             // Each index is found by its column list, so these arrays must match the columns given
             // to Up's Index calls.
+            DropIndex("dbo.Communications", new[] { "ObjId" });
             DropIndex("dbo.Communications", new[] { "SingleEntry_Id" });
             DropIndex("dbo.Communications", new[] { "Serie_Id" });
             DropIndex("dbo.Communications", new[] { "MultiEntry_Id" });
